The host's script language can drive the menu but has no way to check it. A test script can only print the whole state line and leave someone to read it, and an `expect` line is rejected today as an unknown command. Scripts should be able to state what one field of the state must be at that point: coins, player, scene, message box or spark. A wrong value should print a clear line, and a test should be able to read `Host.Failures` to see how many checks failed. A check must not advance the game, so adding one never shifts the timing of the commands after it.

Run turns one line of text into input for the simulated game. Each recognised command other than reload breaks out of the switch and ends in one Engine.Step. Reload returns early because Load already runs a frame. Unknown or empty lines print "unknown command: " plus the line and return without stepping. State is the only way to observe the game. It formats coins, player, scene, msgbox and spark into one bracketed line. The program's main loop prints that line after each command, and the menu test feeds commands through Run. So a script can act, but the only check on the result is a human or a test reading a whole formatted line.

The missing piece is a command that checks one field against a value written in the script. I want "expect FIELD VALUE", for example "expect coins 100" or "expect msgbox Oops / Not enough coins". It compares the field with the value. A match prints nothing. A mismatch prints what was wanted and what was found, and counts a failure. I also want a public Failures counter, because a test driving Run needs a number to assert on, not text to scrape. The counter is static like everything else in Host, and the program can read it at the end of a script.

The key design decision is where the field text comes from. If expect rebuilt "coins" or "msgbox" by its own route, it could drift from what State prints. A script author writes expectations by copying from the printed state, so those two must never differ. I will split State into a private Field(name) with one case per field. Each case holds exactly the expression State uses today, and State formats the five Field results with the same format string. State's output stays the same text as before, and expect compares against that same text by construction. A Fields array lists the five names in State's order. Expect uses it to reject unknown names and to list the valid ones in the error.

Two fields need care. Coins and scene were objects handed to string.Format. Field returns strings, so I convert them with Convert.ToString, which renders values the same way Format does. Both use the current culture for numbers and give an empty string for null. The msgbox case declares its box local inside the switch section, and C# allows this because no other section uses that name. Evaluation order in State changes slightly: the message box is now read fourth rather than first. That only matters if something throws, and then the same exception surfaces.

The value is the rest of the line after the field name. Run has already split the line with RemoveEmptyEntries, so Expect receives the words, not the raw line, and joins words 2 onward with single spaces. That is needed for msgbox, whose text is "title / message" with spaces in it. Because the script side loses runs of spaces, I normalise the actual text the same way, splitting it on spaces without empty entries and joining again. A title with a double space or a trailing space still matches what the author typed. The alternative was to slice the raw line after the second word, but then "expect  coins  100" with extra spaces would carry a leading space and never match.

Expect must not step a frame. A check should observe, not act. If it stepped, inserting one into a script would move the frame on which a later swipe or wait lands, and the expectation would change what it checks. So the expect case returns straight out of the switch, as reload does. The summary comment on Run lists the early returns, so it has to name expect as well. The header comment listing the commands also has to mention expect and say that it runs no frame.

Frame counts also stay the same for old scripts. An "expect coins 100" line today falls into the default case, prints "unknown command: expect coins 100" and returns without a step. After the change the same line also returns without a step. Existing output shifts only by losing that unknown-command message, which is what the task asks for.

Example one: the balance is 100 and the script says "expect coins 100". Today that prints "unknown command: expect coins 100". With the new code, Field("coins") gives "100", the expected text is "100", nothing prints and Failures stays 0. Example two: the balance is 100 and the line is "expect coins 90". It prints "expect coins failed: wanted 90, got 100" and Failures becomes 1. If the line is "expect gems 5", "gems" is not in Fields. It prints "expect: unknown field gems, use one of coins, player, scene, msgbox, spark", and that counts as a failure too. A typo in a field name must not pass silently.

A bare "expect" has only one word, so the field is the empty string. That goes down the unknown-field path and gives the same listing, with no index out of range. "expect player" with no value expects the empty string. The player field falls back to "-", so it will normally fail, and it prints "wanted , got -". That is honest, and I would rather not invent a special meaning for a missing value. Field still returns null for names it does not know, but Expect only calls it after checking Fields, so I guard the result with an empty string fallback. State only asks for known names.

I considered making expect throw on mismatch so a test would fail at once. But Run has no exceptions anywhere: click, down and up all print "no active ..." and carry on, and the main program probably expects to run a whole script and print state after each line. Printing and counting fits that style and still gives the test something firm. The counter only increases, so a test that runs several scripts can compare before and after, or read it once at the end.

A test should pin down several things. State's text is unchanged for a known set of values, bracketed format included. A matching expect prints nothing and leaves Failures as it was. A mismatch prints the wanted and actual values and raises Failures by one. An unknown field and a bare expect each count as a failure. Expect does not step: a wait followed by an expect should leave the same frame count as the wait alone. Finally, a msgbox expectation with the title and message separated by " / " matches while the panel is active, and "-" matches once it is closed.

@@ -1,6 +1,7 @@
 /*
  * The host's commands, one a line: click NAME, down NAME, up NAME, drag DY, swipe DX, ui on|off,
- * record on|off|unsupported, store, wait SECONDS, reload. Each runs the frames it takes.
+ * record on|off|unsupported, store, wait SECONDS, reload, expect FIELD VALUE. Each runs the frames
+ * it takes; expect checks one field of State without running a frame.
  */
 using System;
 using Soomla.Store;
@@ -11,9 +12,16 @@
 
 public static class Host
 {
+	/// <summary>The fields State prints, in order, which expect can also check one by one.</summary>
+	static readonly string[] Fields = { "coins", "player", "scene", "msgbox", "spark" };
+
+	/// <summary>How many expect lines have failed since the host started.</summary>
+	public static int Failures { get; private set; }
+
 	/// <summary>
 	/// Each command that breaks out of the switch ends with one Engine.Step. Reload, whose Load
-	/// already runs a frame, and unknown or empty lines return without it.
+	/// already runs a frame, expect, which only reads the state, and unknown or empty lines return
+	/// without it.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -67,6 +75,9 @@
 				for (int frames = (int)Math.Round(double.Parse(arg) / Engine.frameTime); frames > 1; frames--)
 					Engine.Step();
 				break;
+			case "expect":
+				Expect(words);
+				return;
 			case "reload":
 				SceneBuilder.Load();
 				return;
@@ -75,6 +86,29 @@
 				return;
 		}
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Compares one field of State with the rest of the line. Both sides are taken word by word and
+	/// joined with single spaces, so "expect msgbox Oops / No coins" matches the box as State
+	/// prints it. A mismatch or an unknown field prints a line and counts as a failure.
+	/// </summary>
+	static void Expect(string[] words)
+	{
+		string field = words.Length > 1 ? words[1] : "";
+		if (Array.IndexOf(Fields, field) < 0)
+		{
+			Console.WriteLine("expect: unknown field " + field + ", use one of " + string.Join(", ", Fields));
+			Failures++;
+			return;
+		}
+		string expected = string.Join(" ", words, 2, words.Length - 2);
+		string actual = string.Join(" ", (Field(field) ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (actual != expected)
+		{
+			Console.WriteLine("expect " + field + " failed: wanted " + expected + ", got " + actual);
+			Failures++;
+		}
 	}
 
 	/// <summary>
@@ -102,16 +136,33 @@
 
 	/// <summary>
 	/// Coins are read from the balance saved in PlayerPrefs. The message box shows "title /
-	/// message" only while its panel is itself active.
+	/// message" only while its panel is itself active. Each field comes from Field, so expect
+	/// compares exactly the text printed here.
 	/// </summary>
 	public static string State()
 	{
-		GameObject box = MsgBox.Instance.panel;
 		return string.Format("[coins {0} | player {1} | scene {2} | msgbox {3} | spark {4}]",
-			StoreInventory.GetItemBalance(CCAssets.CC_CURRENCY_ITEM_ID),
-			PlayerPrefs.GetString("CurrentPlayerName", "-"),
-			SceneManager.loadedScene,
-			box.activeSelf ? MsgBox.Instance.textTitle.text + " / " + MsgBox.Instance.textMessage.text : "-",
-			FxManager.Instance.fxSparkRising.activeSelf ? "on" : "off");
+			Field("coins"), Field("player"), Field("scene"), Field("msgbox"), Field("spark"));
+	}
+
+	/// <summary>The text State prints for the named field, or null for a name it does not know.</summary>
+	static string Field(string name)
+	{
+		switch (name)
+		{
+			case "coins":
+				return Convert.ToString(StoreInventory.GetItemBalance(CCAssets.CC_CURRENCY_ITEM_ID));
+			case "player":
+				return PlayerPrefs.GetString("CurrentPlayerName", "-");
+			case "scene":
+				return Convert.ToString(SceneManager.loadedScene);
+			case "msgbox":
+				GameObject box = MsgBox.Instance.panel;
+				return box.activeSelf ? MsgBox.Instance.textTitle.text + " / " + MsgBox.Instance.textMessage.text : "-";
+			case "spark":
+				return FxManager.Instance.fxSparkRising.activeSelf ? "on" : "off";
+			default:
+				return null;
+		}
 	}
 }
